The tests for a damaged database download cover a single case: one bad character at index 20000, an older database already in place, and the update called directly. They check only the returned result and the file. A checksum recorded for a download that was never stored would go unnoticed, although the app might then never fetch that database again. Please cover damage at the beginning, middle and end of the download, a failing first download followed by a working one, and the out-of-date check. The local test server should also stop when a check fails.

The present test for a download that cannot be decoded first fetches a good database, then starts a local web server that answers every entity with the checksum "new" and a base64 text with one "!" inserted at index 20000. It points ServerUrl at that server, calls UpdateDatabase, waits at most 20 seconds, and asserts that the result is false and that the file equals the bytes read earlier. That is a sound core, and I want to keep every one of those checks.

What bothers me is how much of the outcome it leaves unexamined. The app decides whether to download by comparing checksums, so the value left in DeviceDataBaseHashEn after a failure matters as much as the file itself. If a faulty update wrote the new checksum before decoding, the file would still be the old one and the present test would pass. The next check would then probably see a matching checksum and leave the user on the old database for good.

The comment in the checksum test says the language hash is set once the download is stored. That is the rule I want to hold the failure path to: no stored download, no new hash. I therefore read the hash before the bad update and compare it afterwards. The same reasoning applies to the successful case, where a second update with an unchanged checksum compares the write time and the last-updated setting but not the hash, so I include the hash there as well.

The second gap is the position of the damage. The old comment speaks of a download garbled after its first 16k characters, which suggests that the app decodes in pieces. Index 20000 then exercises a failure after some data has been decoded, but not one in the very first piece, nor one when practically everything has already been written somewhere. Those are three different moments for an implementation to leave something half done, and only the middle one is tried.

I turn the test into a theory with the values 0, 20000 and -4, where a negative value counts from the end. Take a database of 30000 bytes, whose base64 text is 40000 characters long. Today the "!" always lands at 20000. With the new cases it lands at 0, at 20000 and at 39996, and in each case the expected result is false, with the old bytes and the old hash in place.

I choose -4 rather than the very end on purpose. A base64 text is a whole number of groups of four, so inserting at four from the end makes the last full group begin with "!", which no decoder should accept. Appending the character after the text would leave a single stray character behind a complete text, and some streaming decoders drop an incomplete tail quietly. That would test the decoder's leniency instead of the app's handling of a failure. For the same reason I do not include a text that is merely cut short.

The third gap is the first download. The present test always has a good database before the bad one arrives, so nothing says what happens on a fresh phone. There I expect the hash to stay the empty string, which is the value the checksum test waits to see change, and no file to appear at the database path. A half-written file there would be worse than none, since later code might open it.

That same scenario is the natural place to check recovery. I remember the regular server's address, let the damaged server fail the first attempt, restore the address, and run the check again. The hash must then be set and the file must exist. This is the behaviour a user depends on: one bad transfer costs one attempt, not the database. No good database exists at that point, so the damaged server gets 30000 arbitrary bytes, which is enough for index 20000 to fall inside the text.

The fourth gap is the entry point. The bad download is only met through UpdateDatabase, while the checksum test also uses UpdateDatabaseIfOutOfDate, which is probably closer to what runs at launch. I add a case where that check meets the damaged server with an old database in place. It asserts that DatabaseUpdating is false again and that the file, the hash and DatabaseLastUpdatedEn are all as before. The last-updated value already stays put when nothing is downloaded, so I expect the same after a failure, though the app's own code still has to confirm it.

A negative check like "nothing changed" has a trap: it also passes when nothing was attempted. If the app never contacted the local server, the file and the hash would be untouched for the wrong reason. So the server counts its requests, and each failing case asserts that the count is above zero. The handler may run on another thread, so the count goes through Interlocked and Volatile, which needs the System.Threading import.

Three tests now need the same server, and copying its setup would be clumsy, so I gather it in a small private nested class that takes the database bytes and the damage position. It keeps the same route, the same JSON fields and the same binding to a free port, and exposes the bound address. I considered a shared method returning the WebApplication, but then the counter and the shutdown would be left to every caller.

Making that class disposable also solves a smaller problem. Today StopAsync is the last statement of the test, after the assertions, so a failing assertion skips it and the server keeps running while other tests go on. With a using declaration the server stops however the test ends. In the recovery test I use a using block instead, because there the server should be gone before the regular address is restored.

The path of the English database is spelled out in two tests and would be needed in two more, so it becomes one property that builds the same path from DataDir. The opening comment says that the last test serves a damaged download; that stops being true once several tests do, so I reword it. The comment above the second update in the checksum test likewise has to mention the hash.

These cases pin down behaviour that I infer from the existing comments and assertions, not from the app's code. If the check throws on a bad download, or a partial file stays at the final path, one of them goes red, and I would treat that as a finding about the app before weakening the test. I leave server error responses and unreachable hosts out, since nothing in these lines says what the update should report for them, and a guess there would not be a specification.

@@ -3,12 +3,13 @@
  * its cache age, the API version and domain check, token refresh, and the database download chosen
  * by checksum. Tests change settings or server data before Phone.Launch so the start jobs see
  * them. Because these jobs run in the background, the tests poll with WaitFor. Token refresh and
- * the database update are also called directly. The last test serves a damaged download from its
- * own small web server.
+ * the database update are also called directly. The tests of damaged database downloads serve them
+ * from a small web server of their own, DamagedDatabaseServer.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using PrideRia.Core.Controllers;
@@ -29,6 +30,9 @@
         /// </summary>
         private string ServerLabel => (string)ServerStore.DataFile("labels.json")["en-US"][LABEL];
 
+        /// <summary>Where the app keeps the English database.</summary>
+        private string DatabaseFile => Path.Combine(DataDir, "ArkDatabase", "en", "ark.sqlite");
+
         private static string CachedTranslations(string language)
         {
             // A missing cache file raises IOException and a missing result is null; both become
@@ -128,52 +132,135 @@
             SettingsController.Language = "en";
             Phone.Launch();
 
-            var database = Path.Combine(DataDir, "ArkDatabase", "en", "ark.sqlite");
             // The language hash is set once the download is stored, and DatabaseUpdating falls
             // once the job ends.
             WaitFor(() => SettingsController.DeviceDataBaseHashEn != "" && !ODataController.DatabaseUpdating);
-            Assert.True(File.Exists(database));
+            Assert.True(File.Exists(DatabaseFile));
             Assert.NotEmpty(SqliteController.Products);
             Assert.NotEmpty(SqliteController.CodeNames);
 
-            // A second update that sees the same checksum changes neither the file's write time
-            // nor the last-updated setting.
-            var written = File.GetLastWriteTimeUtc(database);
+            // A second update that sees the same checksum leaves the file's write time, the
+            // last-updated setting and the stored hash as they are.
+            var written = File.GetLastWriteTimeUtc(DatabaseFile);
+            var hash = SettingsController.DeviceDataBaseHashEn;
             var updated = SettingsController.DatabaseLastUpdatedEn;
             ODataController.UpdateDatabaseIfOutOfDate().GetAwaiter().GetResult();
-            Assert.Equal(written, File.GetLastWriteTimeUtc(database));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(DatabaseFile));
+            Assert.Equal(hash, SettingsController.DeviceDataBaseHashEn);
             Assert.Equal(updated, SettingsController.DatabaseLastUpdatedEn);
         }
 
-        [Fact]
-        public void ADatabaseThatFailsToDecodeFailsTheUpdateAndKeepsTheOldDatabase()
+        // Damage in the first character, past the first 16k characters, and in the last group of
+        // four, when nearly all of the download has been decoded.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20000)]
+        [InlineData(-4)]
+        public void ADatabaseThatFailsToDecodeFailsTheUpdateAndKeepsTheOldDatabase(int damageAt)
         {
             StartPhone(withServer: true);
             SettingsController.Language = "en";
             // A first update from the regular server leaves a good database to compare with
             // afterwards.
             Assert.True(new ODataController().UpdateDatabase().GetAwaiter().GetResult());
-            var database = Path.Combine(DataDir, "ArkDatabase", "en", "ark.sqlite");
-            var good = File.ReadAllBytes(database);
-
-            // a download garbled after its first 16k characters
-            var garbled = WebApplication.Create();
-            garbled.Urls.Add("http://127.0.0.1:0");
-            // Every entity answers with checksum "new", so the app sees a change. The "!" inserted
-            // at index 20000 makes the base64 text invalid.
-            garbled.MapGet("/API/v1_0/Products/{entity}", () => Results.Json(new { d = new { language = "en", checksum = "new", data_bin = Convert.ToBase64String(good).Insert(20000, "!") } }));
-            garbled.StartAsync().GetAwaiter().GetResult();
-            // Port 0 binds a free port, and after the start Urls holds the address that was
-            // actually bound.
-            SettingsController.ServerUrl = garbled.Urls.First();
+            var good = File.ReadAllBytes(DatabaseFile);
+            var hash = SettingsController.DeviceDataBaseHashEn;
+
+            using var server = new DamagedDatabaseServer(good, damageAt);
+            SettingsController.ServerUrl = server.Url;
             var update = new ODataController().UpdateDatabase();
 
             // The wait is bounded at 20 seconds. The update must report failure and leave the old
             // file byte for byte.
             Assert.True(update.Wait(TimeSpan.FromSeconds(20)));
             Assert.False(update.Result);
-            Assert.Equal(good, File.ReadAllBytes(database));
-            garbled.StopAsync().GetAwaiter().GetResult();
+            // Without a request the old file would be kept for the wrong reason.
+            Assert.True(server.Requests > 0);
+            Assert.Equal(good, File.ReadAllBytes(DatabaseFile));
+            // The checksum of a download that was not stored must not be remembered.
+            Assert.Equal(hash, SettingsController.DeviceDataBaseHashEn);
+        }
+
+        [Fact]
+        public void AnOutOfDateCheckThatMeetsADamagedDownloadChangesNothing()
+        {
+            StartPhone(withServer: true);
+            SettingsController.Language = "en";
+            Assert.True(new ODataController().UpdateDatabase().GetAwaiter().GetResult());
+            var good = File.ReadAllBytes(DatabaseFile);
+            var hash = SettingsController.DeviceDataBaseHashEn;
+            var updated = SettingsController.DatabaseLastUpdatedEn;
+
+            using var server = new DamagedDatabaseServer(good, 20000);
+            SettingsController.ServerUrl = server.Url;
+            ODataController.UpdateDatabaseIfOutOfDate().GetAwaiter().GetResult();
+
+            Assert.True(server.Requests > 0);
+            Assert.False(ODataController.DatabaseUpdating);
+            Assert.Equal(good, File.ReadAllBytes(DatabaseFile));
+            Assert.Equal(hash, SettingsController.DeviceDataBaseHashEn);
+            Assert.Equal(updated, SettingsController.DatabaseLastUpdatedEn);
+        }
+
+        [Fact]
+        public void AFirstDownloadThatFailsIsMadeGoodByTheNextCheck()
+        {
+            StartPhone(withServer: true);
+            SettingsController.Language = "en";
+            var regular = SettingsController.ServerUrl;
+
+            // There is no database yet, so the content is arbitrary; it only has to be long enough.
+            using (var server = new DamagedDatabaseServer(Enumerable.Repeat((byte)1, 30000).ToArray(), 20000))
+            {
+                SettingsController.ServerUrl = server.Url;
+                ODataController.UpdateDatabaseIfOutOfDate().GetAwaiter().GetResult();
+                Assert.True(server.Requests > 0);
+            }
+            Assert.Equal("", SettingsController.DeviceDataBaseHashEn);
+            Assert.False(File.Exists(DatabaseFile));
+
+            SettingsController.ServerUrl = regular;
+            ODataController.UpdateDatabaseIfOutOfDate().GetAwaiter().GetResult();
+            Assert.NotEqual("", SettingsController.DeviceDataBaseHashEn);
+            Assert.True(File.Exists(DatabaseFile));
+        }
+
+        /// <summary>
+        /// A web server that announces a new database whose base64 text is invalid. It stops when
+        /// disposed, so a failed check does not leave it running.
+        /// </summary>
+        private sealed class DamagedDatabaseServer : IDisposable
+        {
+            private readonly WebApplication _app = WebApplication.Create();
+            private int _requests;
+
+            /// <summary>A negative damageAt counts from the end of the base64 text.</summary>
+            public DamagedDatabaseServer(byte[] database, int damageAt)
+            {
+                var text = Convert.ToBase64String(database);
+                var garbled = text.Insert(damageAt < 0 ? text.Length + damageAt : damageAt, "!");
+                _app.Urls.Add("http://127.0.0.1:0");
+                // Every entity answers with checksum "new", so the app sees a change.
+                _app.MapGet("/API/v1_0/Products/{entity}", () =>
+                {
+                    Interlocked.Increment(ref _requests);
+                    return Results.Json(new { d = new { language = "en", checksum = "new", data_bin = garbled } });
+                });
+                _app.StartAsync().GetAwaiter().GetResult();
+                // Port 0 binds a free port, and after the start Urls holds the address that was
+                // actually bound.
+                Url = _app.Urls.First();
+            }
+
+            public string Url { get; }
+
+            public int Requests => Volatile.Read(ref _requests);
+
+            public void Dispose()
+            {
+                _app.StopAsync().GetAwaiter().GetResult();
+                _app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
         }
     }
 }
